The trigger list editor repeats itself wherever it restores the selection after the list has changed. Adding, editing, deleting and pasting each rebind the list and reselect in their own way, and the delete handler mixes a hard-to-follow search for the next item to select with the deletion itself. The code that enables paste also spells out the same two assignments twice. Please simplify this so that the selection and button rules are each stated once and can be read and changed safely. What the user sees must stay exactly the same, including which triggers end up selected.

Every handler here that changes the list has the same closing duty: rebind the list box, then put the selection back. RefreshList leaves nothing selected, as the comments in AddCommand and OnNodeDelete say, so each caller has to follow it with its own selection code. That rule is easy to forget, and at present four places carry it in three slightly different forms. This is the duplication I want to remove.

AddCommand and EditComm_Click call RefreshList and then assign listBox.SelectedItem. OnNodeDelete does the same behind a null check. OnNodePaste calls RefreshList, clears SelectedIndices although the refresh has already cleared them, and then loops over the accepted triggers with SetSelected. These are all one operation with one, none or several triggers to select, so a single private method can express them all.

I call it RefreshAndSelect and give it a params array of IfTrigger. A single trigger reads naturally at the call site, and paste can hand over its list through ToArray. An empty array simply means a refresh with nothing selected, which is what paste does today when every trigger is rejected or an exception stops it before anything is added.

The alternative is to give the public RefreshList an argument, or to make it remember the selection itself. I prefer not to do either. RefreshList is public and its habit of leaving nothing selected is something outside callers may depend on. It is also not always right to restore the old selection: after a delete the old items are gone, and after an edit the old object has been replaced by another. The caller knows the right target, so the caller should name it.

Inside the new method I use SetSelected rather than SelectedItem, because SetSelected is the call that paste needs in order to select several rows. For a single trigger the outcome is the same, since nothing is selected at that moment. One difference deserves care: assigning SelectedItem quietly ignores an object that is not in the list, whereas SetSelected throws for an index of -1. Each call therefore has to pass a trigger that is really there.

That condition holds. AddCommand selects the trigger it has just put into the list, and EditComm_Click selects comm1 straight after inserting it. Paste collects only triggers that were accepted. Delete picks an item that is not part of the selection being removed, or none at all. For that last case the method skips a null entry, so the null check that OnNodeDelete carries today moves to the one place where selection happens.

The delete handler is the other awkward part. It starts with selItem set to a brand-new IfTrigger that is never meant to be selected, then overwrites it in one of two branches. The second branch repeats as a condition what the first has already ruled out, and its loop sets selItem to null on each pass that finds a selected item. The result is correct, but a reader has to trace the whole loop to be sure of it.

I move this search into FindItemToSelectAfterDelete, where early returns replace the bookkeeping. If there is an item below the last selected one, it is returned. Otherwise the method walks upward and returns the first item that is not selected, or null if there is none. The walk can begin one row above selIndex, because the row at selIndex is itself selected and could never be chosen.

Take a list of A, B, C, D with C and D selected. Today selIndex is 3, so the second branch runs: it looks at D and sets selItem to null, looks at C and does so again, then stops at B. With the new method selIndex is also 3, the first condition fails, the walk starts at index 2 with C, and B is returned at index 1. With only B selected, selIndex is 1, which is less than 3, and both versions choose C.

With all four selected, the present loop runs to the top and leaves selItem null, so the handler refreshes and selects nothing. The new search checks C, B and A, finds them all selected and returns null, and RefreshAndSelect skips it. Calling the handler with no selection at all still fails on the index of -1 into SelectedItems, before OnBeforeNodeEdited is reached, exactly as it does now. I do not want to change that quietly in a refactor.

The order of events around the deletion has to stay put. The item to select is found before anything is removed, because both the indices and the selection are needed for it. The removal still sits between OnBeforeNodeEdited and OnAfterNodeEdited, and the refresh still comes after the latter. In EditComm_Click the refresh comes before OnAfterNodeEdited, and I leave that difference alone too, since listeners probably see the control at those moments.

For paste, suppose the accepted triggers X and Y sit at indices 2 and 3 once the list is refreshed. Today the handler clears the selection a second time and then sets both rows. With RefreshAndSelect the same two rows are set after the one clearing that the refresh already does. The refresh remains outside the try block, so it still runs when a clipboard error has been shown, and the existing comment about that stays true.

The paste button has a smaller version of the same problem. An if and an else assign true and false to the same two controls, while the condition is already the value wanted. The assignments just above use the chained form for copy, cut, delete and edit, so I write paste in that form as well. When idata is null the expression short-circuits to false, and when the format is absent it is false too, so both controls are disabled in the same cases as before.

Nothing visible from outside needs to move. Existing tests look up the list box through its field name, listBox, so that name stays, and both new methods are private. A useful test pins the selection itself: deleting B from A, B, C, D selects C, deleting C and D selects B, deleting everything leaves no selection, and pasting two new triggers leaves exactly those two selected. A further check that paste is enabled only when the clipboard holds data under ClipboardIdentifier covers the last simplification.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Recreates display of elements and selects the given triggers. RefreshList leaves no
+        /// selection, so only these triggers end up selected. Null entries are skipped.
+        /// </summary>
+        private void RefreshAndSelect(params IfTrigger[] triggers)
+        {
+            RefreshList();
+            foreach (IfTrigger trigger in triggers)
+            {
+                if (trigger != null)
+                    listBox.SetSelected(listBox.Items.IndexOf(trigger), true);
+            }
+        }
+
+        /// <summary>
         /// if trigger context menu Selected
         /// </summary>
         private void ifTriggerToolStripMenuItemSvg_Click(object sender, EventArgs e)
@@ -166,11 +180,7 @@
                 else
                     mCommandList.Add(comm);
 
-                RefreshList();
-
-                // RefreshList cleared the selection, so the added trigger is selected again by
-                // reference.
-                listBox.SelectedItem = comm;
+                RefreshAndSelect(comm);
                 return true;
             }
             return false;
@@ -196,8 +206,7 @@
                         mCommandList.Remove(comm);
                         comm1.Init(mHost, null);
                         mCommandList.Insert(idx, comm1);
-                        RefreshList();
-                        listBox.SelectedItem = comm1;
+                        RefreshAndSelect(comm1);
                         OnAfterNodeEdited();
                     }
                 }
@@ -205,34 +214,34 @@
         }
 
         /// <summary>
+        /// Finds the item to select once the selected items are deleted. Returns null when every
+        /// item is selected, so nothing would be left to select.
+        /// </summary>
+        private IfTrigger FindItemToSelectAfterDelete()
+        {
+            int selIndex = listBox.Items.IndexOf(listBox.SelectedItems[listBox.SelectedItems.Count - 1]);
+
+            // The element just below the last selected one is preferred.
+            if (selIndex < listBox.Items.Count - 1)
+                return (IfTrigger)listBox.Items[selIndex + 1];
+
+            // The last element is deleted, so scan upward for the nearest unselected item.
+            // With A,B,C,D and C,D selected, B is chosen.
+            for (int i = selIndex - 1; i >= 0; i--)
+            {
+                if (!listBox.SelectedItems.Contains(listBox.Items[i]))
+                    return (IfTrigger)listBox.Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes node when delete button is clicked.
         /// </summary>
         private void OnNodeDelete(object sender, EventArgs e)
         {
-            // The index of the last selected item is used to find the item to select later.
-            int selIndex = listBox.Items.IndexOf(listBox.SelectedItems[listBox.SelectedItems.Count - 1]);
             // The anchor is taken before removal because the indices shift afterwards.
-            IfTrigger selItem = new IfTrigger();
-
-            // Trying to remember element just below. If the last element is
-            // deleted then the nearest unselected element above is remembered.
-            if (selIndex < listBox.Items.Count - 1)
-                selItem = (IfTrigger)listBox.Items[selIndex + 1];
-            else if (selIndex == listBox.Items.Count - 1)
-            {
-                // Scans upward for the nearest unselected item. With A,B,C,D and C,D selected, B
-                // is chosen. If every item from the end up is selected, selItem stays null and
-                // nothing is selected again.
-                for(int i = listBox.Items.Count - 1; i >= 0; i--)
-                {
-                    if(!listBox.SelectedItems.Contains(listBox.Items[i]))
-                    {
-                        selItem = (IfTrigger)listBox.Items[i];
-                        break;
-                    }
-                    selItem = null;
-                }
-            }
+            IfTrigger selItem = FindItemToSelectAfterDelete();
               
             OnBeforeNodeEdited();
 
@@ -244,10 +253,7 @@
             OnAfterNodeEdited();
 
       
-            // RefreshList clears the selection, so the anchor is restored afterwards.
-            RefreshList();
-            if (selItem != null)
-                listBox.SelectedItem = selItem;
+            RefreshAndSelect(selItem);
         }
         
         /// <summary>
@@ -315,15 +321,8 @@
             }
 
             // Runs even after a paste error, so the display matches whatever was added.
-            RefreshList();
-
-            listBox.SelectedIndices.Clear();
-            foreach (IfTrigger comm in commands)
-            {
-                // Only triggers that were really added are selected again, looked up by reference.
-                listBox.SetSelected(listBox.Items.IndexOf(comm), true);
-            }
-
+            // Only triggers that were really added are selected again.
+            RefreshAndSelect(commands.ToArray());
         }
 
         /// <summary>
@@ -357,18 +356,8 @@
             IDataObject idata = Clipboard.GetDataObject();
             // GetDataObject can return null. Paste stays disabled unless the clipboard holds this
             // control's format.
-            if (idata != null && idata.GetDataPresent(ClipboardIdentifier))
-            {
-                // IT'S POSSIBLE TO PASTE only data with exact format type
-                // is stored in clipboard.
-                toolStripButtonPaste.Enabled =
-                ToolStripMenuItemSvgPaste.Enabled = true;
-            }
-            else
-            {
-                toolStripButtonPaste.Enabled =
-                ToolStripMenuItemSvgPaste.Enabled = false;
-            }
+            toolStripButtonPaste.Enabled =
+            ToolStripMenuItemSvgPaste.Enabled = idata != null && idata.GetDataPresent(ClipboardIdentifier);
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
